The favourites context only announces GTFavDbChangedMessage, and only logs failures, when saving goes through the parameterless SaveChanges. Saving with the accept-changes flag or asynchronously writes rows silently, so listeners can keep showing outdated favourites. Every way of saving should send the message once when rows were written, stay silent otherwise, and log and rethrow failures. Plain SaveChanges() callers should notice no difference.

Of the save methods, the context overrides only the parameterless SaveChanges. That override calls the base method, sends GTFavDbChangedMessage when the returned count is above zero, and logs and rethrows on any exception. Entity Framework Core offers three more entry points: SaveChanges with the acceptAllChangesOnSuccess flag, and two SaveChangesAsync overloads. None of them passes through this override, so they write to the same tables without a message and without an entry in the log.

In the framework the parameterless SaveChanges simply forwards to the virtual overload taking the flag, with true, and SaveChangesAsync with only a token forwards to its flag overload in the same way. The flag overloads are therefore the right place to hook in: one synchronous and one asynchronous override cover all four entry points. Keeping the present override and adding a second one beside it would be wrong, because a plain SaveChanges() would then run through both and announce the same write twice, and log a failure twice. So the existing override moves to the flag overload instead of being duplicated.

Take one newly added favourite row. Today SaveChanges() returns 1 and sends one message, while SaveChanges(true) returns 1 and sends nothing, and so does an awaited SaveChangesAsync(). Afterwards all three return 1 and send exactly one message. With nothing pending, each returns 0 and stays silent, because the check for a count above zero is kept and shared by both overrides. Passing false for the flag also announces the write, since the rows are in the database whether or not the change tracker has accepted them.

The send stays inside the try block, so an exception thrown while sending is still logged and rethrown as it is now. In the asynchronous override I await without ConfigureAwait(false): listeners probably refresh views, and resuming on the caller's context keeps the message on the thread that started the save where there is such a context. A cancelled asynchronous save surfaces as an exception and is logged like any other failure, which fits the present rule that every failure is logged. The class summary speaks of SaveChanges alone, so its wording has to widen to both kinds of save.

GTFavDb saves through the plain SaveChanges(), which still resolves and behaves as before, with one message per successful write. Code that passes the flag on this context will now trigger a message it did not trigger earlier; that is the point of the work, though any such caller should be checked for relying on the silence. Tests should pin down one message per write for each of the four entry points, none for an empty save, and that a duplicate key still throws DbUpdateException from both the synchronous and the asynchronous path. The count of exactly one for SaveChanges() matters most, as it guards against double announcements.

@@ -2,10 +2,12 @@
  * Entity Framework Core context over a SQLite database holding favourite-project rows and
  * custom-project rows. The connection is created in the constructor, kept in a field and handed to
  * UseSqlite whenever EF configures the context. Create builds the connection string and applies
- * pending migrations before returning the context. SaveChanges broadcasts GTFavDbChangedMessage
- * after writes, and logs and rethrows any failure.
+ * pending migrations before returning the context. Every save, synchronous or asynchronous,
+ * broadcasts GTFavDbChangedMessage after writes, and logs and rethrows any failure.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using GARDENOR.Messages;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
@@ -67,17 +69,14 @@
 	}
 
 
-	public override int SaveChanges()
+	// EF routes the parameterless SaveChanges through this overload, so overriding only this one
+	// covers both and sends the message once.
+	public override int SaveChanges(bool acceptAllChangesOnSuccess)
 	{
 		try
 		{
-			var anz = base.SaveChanges();
-			// The change message goes out only when at least one row was written. A save with
-			// nothing pending stays silent.
-			if (anz > 0)
-			{
-				GTMessenger.Send(new GTFavDbChangedMessage());
-			}
+			var anz = base.SaveChanges(acceptAllChangesOnSuccess);
+			NotifyIfChanged(anz);
 			return anz;
 		}
 		catch (Exception e)
@@ -87,4 +86,32 @@
 			throw;
 		}
 	}
+
+	// Likewise the target of the SaveChangesAsync overload that takes only a token.
+	public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+		CancellationToken cancellationToken = default)
+	{
+		try
+		{
+			// No ConfigureAwait(false): the message should go out on the caller's context.
+			var anz = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+			NotifyIfChanged(anz);
+			return anz;
+		}
+		catch (Exception e)
+		{
+			Logger.Error(e);
+			throw;
+		}
+	}
+
+	private static void NotifyIfChanged(int anz)
+	{
+		// The change message goes out only when at least one row was written. A save with
+		// nothing pending stays silent.
+		if (anz > 0)
+		{
+			GTMessenger.Send(new GTFavDbChangedMessage());
+		}
+	}
 }
